The TeamSpeak server panel trusts the reset custom fields completely. If the server's ServerReset value is empty or not a date, or a ResetCounter is not a number, the conversion throws and the whole panel becomes an error: no server name, address or player count. A missing reset date is read as the earliest possible date, so the reset always counts as overdue and the management mail (and the automated update, if enabled) fires on every page view. A negative game-level counter produces a countdown window that opens after the due date. Bad or missing reset settings should switch off reset handling only, and the rest of the panel should still render.

Page_Load works out the reset dates before it talks to the TeamSpeak query interface. ServerReset comes from Convert.ToDateTime on the server's "ServerReset" custom field. The due date adds Convert.ToDouble of the server's "ResetCounter". The window start subtracts Convert.ToDouble of the game's "ResetCounter". Only after all three are computed does the code check Convert.ToInt32 of the game counter against zero to decide whether reset handling runs. A single outer catch hands every exception to ShowError, so a bad value here aborts everything after it.

These conversions fail in several ways, and each one is tied to how the fields are stored. An empty string in ServerReset or in either counter makes Convert throw FormatException, and the panel loses its player list because of a reset setting. A null value does not throw. Convert.ToDateTime(null) gives DateTime.MinValue and Convert.ToDouble(null) gives 0, so the due date lands early in year one. MaximumServerReset <= CurrentServerReset then holds on every load, and SendManagementEmail and UpdateGame run whenever ResetMail or ResetAutomation is set. The zero check uses ToInt32 while the arithmetic uses ToDouble, so a value like "0.5" passes the arithmetic and then throws at the check. A negative game counter moves MinimumServerReset past MaximumServerReset. Before the due date, the "before the window" branch then counts down to a moment after the reset itself.

My fix puts the reading and validation of the reset settings in one private method that returns false whenever the reset window cannot be trusted. It reads each field through Convert.ToString, so null and non-string values both become text. It then uses DateTime.TryParse and Double.TryParse. These parse with the current culture under the same rules that Convert.ToDateTime and Convert.ToDouble already apply to strings, so values that work today keep their meaning. A negative server counter is rejected. A game counter of zero or below is rejected too, which keeps the existing "zero means no reset handling" rule and adds negatives to it. The method also builds the two dates and catches ArgumentException from AddDays. That covers counters so large, or values such as NaN, that the result falls outside the DateTime range, which today would also end up in ShowError.

I considered wrapping the existing block in a try/catch that swallows FormatException. That would still leave the null case sending mails, and it would leave the negative window in place. I also considered a TryParse per line inline. That would mean re-indenting the long countdown branches, or scattering guards through them. A single gate in front of the existing if keeps the countdown, mail and automation code unchanged, and only the condition that decides whether they run is different. The method writes straight into the ServerReset, MaximumServerReset and MinimumServerReset fields through out parameters. CurrentServerReset is still set from DateTime.Now before the check.

When the gate fails, the behaviour matches today's zero-counter case: no countdown text is written, ResetReady is left as it was, and execution continues to the RawEntity lookup and the player query. The header and field comments say this now. Whether CustomFields returns null or throws for a key that is absent altogether still has to be checked. If it throws, that case still reaches ShowError as before.

Two examples. With ServerReset stored as an empty string, the code today throws FormatException on the first conversion, and the user sees only the error. After the fix, the reset part is skipped and the name, address, template and "current/max" occupancy are all filled. With a server counter of 30, a game counter of -7 and a start ten days ago, the code today sets the window start 37 days after the start, and since that lies in the future it shows a countdown to it. After the fix, the panel shows no reset countdown at all, the same as a counter of zero.

Valid settings behave exactly as before. Start "01.03.2024", counters 30 and 7 give a due date of 31 March and a window opening on 24 March. The branch choice and the text stay the same.

A test should pin down several cases. Empty, null and non-date ServerReset values must not trigger SendManagementEmail or UpdateGame, and must still fill LiteralOnlinePlayersValue. A zero or negative game counter must leave LiteralResetTimeLeft empty. A fractional game counter such as 0.5 must open a half-day window instead of failing. Valid settings must produce the same due date and window start as today.

@@ -1,7 +1,9 @@
 /*
  * Renders a members-area panel for a TeamSpeak 3 game server. On load it checks that the server
  * exists, is online and has the TeamSpeak3 server type, then works out a reset window from custom
- * fields. It then queries the server for its client list and fills the literals with name,
+ * fields; when those fields are empty, malformed or negative, or the game-level counter is zero,
+ * the reset part is skipped and the rest still runs. It then queries the server for its client
+ * list and fills the literals with name,
  * address, template and occupancy. Any exception along the way is handed to ShowError, so literals
  * after the failing step stay unfilled. The players array fetched in Page_Load is the one
  * DataGridTeamSpeak_Bind gives to the grid.
@@ -52,7 +54,8 @@
         String port = "";
         /// <summary>
         /// ServerReset is the stored start, MaximumServerReset is when the reset falls due, and
-        /// MinimumServerReset is when the countdown window opens.
+        /// MinimumServerReset is when the countdown window opens. They are only meaningful when the
+        /// reset fields could be read.
         /// </summary>
         DateTime ServerReset;
         DateTime MaximumServerReset;
@@ -80,16 +83,14 @@
                 }
                 Server l_q = this.GameServer.GetGame(this.GameServer);
                 //Datumrechnung für Reset
-                ServerReset = Convert.ToDateTime(GameServer.CustomFields["ServerReset"]);
                 // The server's own ResetCounter sets the due date and the game's ResetCounter sets
                 // the window length: with 30 and 7 days, the reset is due 30 days after
                 // ServerReset and the window opens at day 23.
-                MaximumServerReset = ServerReset.AddDays(Convert.ToDouble(GameServer.CustomFields["ResetCounter"]));
-                MinimumServerReset = MaximumServerReset.AddDays(-Convert.ToDouble(GameServer.Game.CustomFields["ResetCounter"]));
                 CurrentServerReset = DateTime.Now;
-                // A game-level ResetCounter of zero skips all reset handling, and ResetReady is
-                // then left as it was.
-                if (Convert.ToInt32(GameServer.Game.CustomFields["ResetCounter"]) != 0)
+                // Missing or malformed reset fields, a negative counter or a game-level
+                // ResetCounter of zero skip all reset handling, and ResetReady is then left as it
+                // was; the server details below are still filled.
+                if (TryReadResetWindow(out ServerReset, out MaximumServerReset, out MinimumServerReset))
                 {
                     // Once the due date has passed, no countdown text is written; only the mail
                     // and the automated update run, each behind its own game flag.
@@ -285,6 +286,37 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Reads the reset start and both ResetCounter fields and works out the due date and the
+        /// start of the countdown window. Returns false when a field is missing or cannot be
+        /// parsed, when a counter is negative, when the game-level ResetCounter is zero or when
+        /// the dates fall outside the DateTime range.
+        /// </summary>
+        private Boolean TryReadResetWindow(out DateTime start, out DateTime due, out DateTime windowOpens)
+        {
+            due = DateTime.MinValue;
+            windowOpens = DateTime.MinValue;
+
+            Double serverDays;
+            Double windowDays;
+            if (!DateTime.TryParse(Convert.ToString(GameServer.CustomFields["ServerReset"]), out start))
+                return false;
+            if (!Double.TryParse(Convert.ToString(GameServer.CustomFields["ResetCounter"]), out serverDays) || serverDays < 0)
+                return false;
+            if (!Double.TryParse(Convert.ToString(GameServer.Game.CustomFields["ResetCounter"]), out windowDays) || windowDays <= 0)
+                return false;
+
+            try
+            {
+                due = start.AddDays(serverDays);
+                windowOpens = due.AddDays(-windowDays);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
